When the message of a caught exception contains a '~' of its own, a final error result shows only the part before that character. A supplier text such as "Rate 120~150 not found" reaches the user as "Rate 120", and any resource lookup is made with the same cut text. The whole message should be shown and looked up. The rules that pick the text are also spelled out three times, once per group case, so a correction is easily made in one and missed in another; they should exist once. Messages without an extra '~' must read exactly as they do today.

The error text is a string with four parts: type, provider or error number, method and message, joined by " ~ ". CustomErrorMessage puts e.Message last and does nothing to a '~' that e.Message may hold. The reader then splits on every '~' and takes element 3 as the text. Writer and reader therefore disagree: for the writer the message is the rest of the string, while for the reader it is one field among possibly many.

A concrete input shows it. Take type Search, provider "Hotel", method A.B.Search and the message "Rate 120~150 not found". CustomErrorMessage returns "Search ~ Hotel ~ A.B.Search ~ Rate 120~150 not found". The split yields five elements, and msg_splitteds[3] is " Rate 120". With IsFinalResult true and a group outside the customize role setting, the chosen text is " Rate 120" and "150 not found" is lost. Under the new lines the text is everything from field 3 on, joined again with '~', so the same input gives " Rate 120~150 not found". The leading space is there today and stays.

The cut matters because callers across the program wrap arbitrary exceptions from suppliers and parsers, whose wording nobody here controls. Many of them throw the wrapped text onward, and controllers later pass such text through ErrorMessageRoleWise with the final flag set. A shortened message still looks complete, so nobody reading it can tell that something is missing.

The same expression, msg_splitteds[3], stands in every branch of the first stage: for a listed group, for an unlisted group and for the case with no setting at all. The last two are line for line the same rule. Correcting the cut in place would mean repeating the correction for plain types and for CustomizeError in each branch, which is how such copies drift apart. I prefer to state the rule once in GetFinalErrorText and let the caller work out only whether the group is listed.

Reading the three branches closely, the listed group differs in just two respects. For a type other than CustomizeError it shows the result of GetErrorResourceString, where the others show the raw text. For a message that has no usable type or too few fields, it joins the fields from index 2 with " : " when there are more than two, where the others keep msg whole. Everything else is common, including the "Supplier Error - " prefix for BookingError and SellError and the lookup with an empty error number for CustomizeError. One boolean, isListedRole, carries both differences.

The unlisted branches also call GetErrorResourceString and then overwrite the result on the next line with msg_splitteds[3]. That lookup never reaches the user, so I do not carry it over. It is probably a plain read of a resource table; if it turned out to record missing entries, that side effect would go for unlisted groups, and this is worth a quick check. Turning the raw text into the looked-up text for those groups would alter what they see, and I do not want that here.

One more piece can go: the else for an empty field list, which reads msg_splitteds[3] from a list that would have no items. Split on a non-null string always returns at least one element, so that code can never run, and it would throw if it did. A null msg still fails at the split, as it does now.

I consider two other ways to cure the cut. Escaping or replacing '~' in CustomErrorMessage would change the text that travels inside exceptions, and anything else that reads those strings would see the difference. Splitting with a limit of four is tempting, but the listed group's fallback joins all fields from index 2: "a~b~c~d~e" gives "c : d : e" today and would become "c : d~e". So I keep the full split and rejoin only where the message text is wanted. The separator between rejoined fields is the exact character that was split on, so the message is restored exactly.

The resource lookup deserves thought, since its first argument changes for messages with an extra '~'. Passing the whole text is right, because an entry stored for the whole message cannot match as things stand. The cost is that an entry stored for the cut fragment alone would stop matching. I could look up field 3 and append the remainder, but if the lookup answers with a message chosen by error number, a raw tail would then hang behind it. Whole text in and one answer out is the cleaner rule, and it should be checked against the stored entries.

A second example covers the prefix. "BookingError ~ Hotel ~ A.B.Book ~ Room~Full", final, for an unlisted group and with isShowSupplierError at 1, gives "Supplier Error -  Room" under the present lines and "Supplier Error -  Room~Full" under the new ones. For a four-field message such as "T~42~m~Timeout", where T stands for a parseable type, a listed group still has "Timeout" looked up with error number "42", because rejoining a single field returns that field unchanged.

Recognising the type is the other piece of layout knowledge that is repeated. CustomErrorMessage trims field 0 before Enum.TryParse, while the final text and the mail check do not. Enum.TryParse ignores surrounding white space anyway, so the outcomes agree, but the code looks as if they might not. I route all of them through TryGetExceptionType, with SplitFields beside it, and give the field positions names. Numbers still parse as a type, exactly as now, so a message like "3 ~ text" continues to pass through CustomErrorMessage unwrapped.

The non-final path must stay literal: all three present branches give msg when IsFinalResult is false, and the rewritten stage does the same. The Contains test on the customize role setting is still evaluated in both cases and by the same substring match. The mail condition keeps its order too, with the address tested first and the type parsed only when an address exists. No public signature changes, so callers compile as they are.

A few comments become false and need mending. The class summary says the class holds only static methods, which no longer covers the named positions. The example in CustomErrorMessage says field 3 is the text shown, and the remark on showCusRole speaks of lookup calls that now sit in the helper. The note about three branches goes away with the branches, and I also say in the opening comment that the message may hold a '~' of its own.

Tests should pin the matrix rather than the helper names. For a listed group, an unlisted group and no setting, I would check a four-field message, one with an extra '~', one with an unparseable type and one with three fields, each both final and not final. CustomizeError and BookingError need their own rows, the latter with the supplier flag at 0 and at 1. The expectations for messages without an extra '~' should be taken from the present behaviour, so that only the cut text differs. Whatever the later stage adds or replaces has to be allowed for in those expectations, since I leave that stage alone.

@@ -1,7 +1,8 @@
 /*
  * Builds and filters error text made of '~'-separated fields whose first field names an
  * En_ExceptionType. CustomErrorMessage wraps a caught exception as type, provider, method and
- * message. ErrorMessageRoleWise later splits that text and decides what the user sees from config
+ * message; the message is everything after the third '~' and may hold a '~' of its own.
+ * ErrorMessageRoleWise later splits that text and decides what the user sees from config
  * values in OBVATOStaticData.ObvatoConfig and the session's user group. Both call GetSearchID,
  * which takes the id from the first search request found in session. A CustomizeError message is
  * copied to a log file and mailed through ErrorEmailSend, and Get_BookingContact looks up a
@@ -28,11 +29,19 @@
 namespace ZentaVik
 {
     /// <summary>
-    /// Holds only static methods, which read the current request's session through SessionHelper
-    /// and HttpContextHelper rather than taking it as a parameter.
+    /// Holds static methods, which read the current request's session through SessionHelper and
+    /// HttpContextHelper rather than taking it as a parameter, and the layout of the error text.
     /// </summary>
     public static class ErrorHandling
     {
+        // Layout of the error text: type ~ provider or error number ~ method ~ message. The
+        // message is the rest of the text, so it can spread over several split fields.
+        private const char FieldSeparator = '~';
+        private const int TypeField = 0;
+        private const int ErrorNoField = 1;
+        private const int MethodField = 2;
+        private const int TextField = 3;
+
         /// <summary>
         /// Description : check error message is user defined or system error message
         /// </summary>
@@ -53,19 +62,16 @@
             {
                 // Split always returns at least one element, so field 0 exists whenever the
                 // message is non-empty; an empty message stays system-type and is wrapped.
-                string[] ErrorMessageArray = ErrorMessage.Split('~');
-                if (ErrorMessageArray != null && ErrorMessageArray.Length > 0)
-                {
-                    En_ExceptionType exceptionType;
-                    IsUserDefinedError = Enum.TryParse(ErrorMessageArray[0].Trim(), out exceptionType);
-                }
+                En_ExceptionType exceptionType;
+                IsUserDefinedError = TryGetExceptionType(SplitFields(ErrorMessage), out exceptionType);
             }
 
             string SearchIdText = "[" + Resources.GetResourceString("Common.SearchId") + " : " + ErrorHandling.GetSearchID().ToString() + "] ";
 
             // Example: type T, provider "Hotel", method A.B.Search and message "timeout" give "T ~
             // Hotel ~ A.B.Search ~ timeout"; ErrorMessageRoleWise reads field 0 as the type, field
-            // 1 as the error number and field 3 as the text shown.
+            // 1 as the error number and everything from field 3 on as the text shown, so a '~'
+            // inside e.Message does not cut it.
             if (!IsUserDefinedError)
             {
                 return ExType + " ~ " + Provider + " ~ " + methodBase.DeclaringType.FullName + "." + methodBase.Name + " ~ " + e.Message;
@@ -128,6 +134,7 @@
         }
 
         // Description : Filter error message role wise in the final result of Get API SearchResult and Booking Response
+        // The rules that turn the '~' fields into the text of a final result are in GetFinalErrorText.
         public static string ErrorMessageRoleWise(string msg, bool IsFinalResult = false)
         {
             // The result is built in two stages: first the text is chosen from the '~' fields by
@@ -135,12 +142,11 @@
             // some groups, the text is replaced by a generic resource message. When IsFinalResult
             // is false the first stage keeps msg as it is.
             string msg_error = "";
-            string ErrorNo = "";
             En_ExceptionType exType;
             bool showCusRole = false;
-            // A message with no '~' gives a one-item list; fields 1 to 3 are read only from a
-            // message of four fields or more.
-            List<string> msg_splitteds = msg.Split('~').ToList();
+            // A message with no '~' gives a one-item list; GetFinalErrorText checks the number of
+            // fields before it reads past the type.
+            List<string> msg_splitteds = SplitFields(msg);
             // With no user group in session the caller is handled as group "WLK", which later
             // takes the branch that appends the search id and applies the generic message.
             UserGroup UserPermission = SessionHelper.GetObjectFromJson<UserGroup>(Convert.ToString(En_Session.UserGrp));
@@ -155,136 +161,22 @@
             string CustomizeErrorRole_WL = OBVATOStaticData.ObvatoConfig.Where(c => c.KeyName == "Error_DisplayCustomizeMessageRole").Select(c => c.Val).FirstOrDefault();
             int EnableCustomizeError = Convert.ToInt32(string.IsNullOrEmpty(OBVATOStaticData.ObvatoConfig.Where(c => c.KeyName == "Error_EnableCustomizeError").Select(c => c.Val).FirstOrDefault()) ? "0" : OBVATOStaticData.ObvatoConfig.Where(c => c.KeyName == "Error_EnableCustomizeError").Select(c => c.Val).FirstOrDefault());
             int isShowSupplierError = Convert.ToInt32(string.IsNullOrEmpty(OBVATOStaticData.ObvatoConfig.Where(c => c.KeyName == "Error_SupplierErrorMessage").Select(c => c.Val).FirstOrDefault()) ? "0" : OBVATOStaticData.ObvatoConfig.Where(c => c.KeyName == "Error_SupplierErrorMessage").Select(c => c.Val).FirstOrDefault());
-            // showCusRole is passed to every GetErrorResourceString call below and reflects only
-            // the enable flag.
+            // showCusRole reaches every GetErrorResourceString call through GetFinalErrorText and
+            // reflects only the enable flag.
             if (EnableCustomizeError == 1)
             {
                 showCusRole = true;
             }
-            // Three branches follow: group listed in the customize role setting, group not listed,
-            // and no setting at all. Each reshapes the text only when IsFinalResult is true.
-            if (!string.IsNullOrEmpty(CustomizeErrorRole_WL) && UserPermission != null)
-            {
-                if (CustomizeErrorRole_WL.Contains(UserPermission.GroupType))
-                {
-                    if (IsFinalResult == true)
-                    {
-                        if (msg_splitteds != null && msg_splitteds.Count > 0)
-                        {
-                            // Needs at least four fields and a parseable type. For non-customize
-                            // types field 1 becomes the error number and field 3 is looked up
-                            // through GetErrorResourceString; a CustomizeError passes an empty
-                            // error number. Example: "T~42~m~Timeout" gives ErrorNo "42" and looks
-                            // up "Timeout".
-                            if (msg_splitteds.Count > 3 && Enum.TryParse(msg_splitteds[0], out exType))
-                            {
-                                if (exType != En_ExceptionType.CustomizeError)
-                                {
-                                    ErrorNo = msg_splitteds[1].Trim();
-                                    msg_error = Resources.GetErrorResourceString(msg_splitteds[3], showCusRole, ErrorNo);
-                                    // BookingError and SellError get the "Supplier Error - "
-                                    // prefix only when Error_SupplierErrorMessage is 1.
-                                    if ((exType == En_ExceptionType.BookingError || exType == En_ExceptionType.SellError) && isShowSupplierError == 1)
-                                    {
-                                        msg_error = "Supplier Error - " + msg_error;
-                                    }
-                                }
-                                else
-                                {
-                                    msg_error = Resources.GetErrorResourceString(msg_splitteds[3], showCusRole, ErrorNo);
-                                }
-                            }
-                            else
-                            {
-                                // An unparseable type joins every field from index 2 onward, for
-                                // example "a~b~c~d" becomes "c : d"; a message of fewer fields is shown as it is.
-                                msg_error = msg_splitteds.Count > 2 ? string.Join(" : ", msg_splitteds.GetRange(2, msg_splitteds.Count - 2)) : msg;
-                            }
-                        }
-                        else
-                        {
-                            msg_error = msg_splitteds[3];
-                            if (IsFinalResult == true)
-                            {
-                                msg_error = msg_splitteds[3];
-                            }
-                        }
-                    }
-                    else
-                    {
-                        msg_error = msg;
-                    }
-                }
-                else if (IsFinalResult == true)
-                {
-                    msg_error = msg;
-                    if (msg_splitteds != null && msg_splitteds.Count > 0)
-                    {
-
-                        // For groups outside the list, a non-customize type ends with the raw
-                        // field 3 text, since the later assignment replaces the resource lookup;
-                        // only a CustomizeError gets the resource text.
-                        if (msg_splitteds.Count > 3 && Enum.TryParse(msg_splitteds[0], out exType))
-                        {
-                            if (exType != En_ExceptionType.CustomizeError)
-                            {
-                                ErrorNo = msg_splitteds[1].Trim();
-                                msg_error = Resources.GetErrorResourceString(msg_splitteds[3], showCusRole, ErrorNo);
-                                msg_error = msg_splitteds[3];
-                                if ((exType == En_ExceptionType.BookingError || exType == En_ExceptionType.SellError) && isShowSupplierError == 1)
-                                {
-                                    msg_error = "Supplier Error - " + msg_error;
-                                }
-                            }
-                            else
-                            {
-                                msg_error = Resources.GetErrorResourceString(msg_splitteds[3], showCusRole, ErrorNo);
-                            }
-                        }
-                        else
-                        {
-                            // Unlike the listed-group branch, an unparseable or short message is
-                            // kept whole here rather than joined from field 2.
-                            msg_error = msg;
-                        }
-                    }
-                }
-                else
-                {
-                    msg_error = msg;
-                }
+            // With no customize role setting every group is handled as not listed. The fields are
+            // used only for a final result; otherwise msg is kept as it is.
+            bool isListedRole = !string.IsNullOrEmpty(CustomizeErrorRole_WL) && UserPermission != null && CustomizeErrorRole_WL.Contains(UserPermission.GroupType);
+            if (IsFinalResult == true)
+            {
+                msg_error = GetFinalErrorText(msg, msg_splitteds, isListedRole, showCusRole, isShowSupplierError == 1);
             }
             else
             {
-                // With no customize role setting the handling matches the unlisted-group branch.
                 msg_error = msg;
-                if (IsFinalResult == true)
-                {
-                    if (msg_splitteds != null && msg_splitteds.Count > 0)
-                    {
-                        if (msg_splitteds.Count > 3 && Enum.TryParse(msg_splitteds[0], out exType))
-                        {
-                            if (exType != En_ExceptionType.CustomizeError)
-                            {
-                                ErrorNo = msg_splitteds[1].Trim();
-                                msg_error = Resources.GetErrorResourceString(msg_splitteds[3], showCusRole, ErrorNo);
-                                msg_error = msg_splitteds[3];
-                                if ((exType == En_ExceptionType.BookingError || exType == En_ExceptionType.SellError) && isShowSupplierError == 1)
-                                {
-                                    msg_error = "Supplier Error - " + msg_error;
-                                }
-                            }
-                            else
-                            {
-                                msg_error = Resources.GetErrorResourceString(msg_splitteds[3], showCusRole, ErrorNo);
-                            }
-                        }
-                        else
-                        {
-                            msg_error = msg;
-                        }
-                    }
-                }
             }
 
             // B2B_CustomizeErrorRole is a comma list, and "WLK" is always added to it. Entries are
@@ -383,7 +275,7 @@
             string Error_CrashPageEmail = OBVATOStaticData.ObvatoConfig.Where(c => c.KeyName == "Error_CrashPageEmail").Select(c => c.Val).FirstOrDefault();
             // Mail is sent only when Error_CrashPageEmail is set and field 0 parses as
             // CustomizeError; the original msg, not the filtered text, is sent.
-            if (!string.IsNullOrEmpty(Error_CrashPageEmail) && Enum.TryParse(msg_splitteds[0], out exType))
+            if (!string.IsNullOrEmpty(Error_CrashPageEmail) && TryGetExceptionType(msg_splitteds, out exType))
             {
                 if (exType == En_ExceptionType.CustomizeError)
                 {
@@ -391,6 +283,64 @@
                 }
             }
             return msg_error;
+        }
+
+        /// <summary>
+        /// Splits error text at every '~' without trimming. The list has at least one item, so
+        /// the type field can always be read.
+        /// </summary>
+        private static List<string> SplitFields(string Message)
+        {
+            return Message.Split(FieldSeparator).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the first field names an En_ExceptionType; a number is accepted too.
+        /// </summary>
+        private static bool TryGetExceptionType(List<string> Fields, out En_ExceptionType ExType)
+        {
+            return Enum.TryParse(Fields[TypeField].Trim(), out ExType);
+        }
+
+        /// <summary>
+        /// Picks the text of a final result from the '~' fields. A listed group is one found in
+        /// the customize role setting: it gets the resource text where other groups get the raw
+        /// message, and a joined text where other groups get an unusable msg whole.
+        /// </summary>
+        private static string GetFinalErrorText(string msg, List<string> Fields, bool IsListedRole, bool showCusRole, bool ShowSupplierPrefix)
+        {
+            En_ExceptionType exType;
+            if (Fields.Count <= TextField || !TryGetExceptionType(Fields, out exType))
+            {
+                // For a listed group "a~b~c~d" becomes "c : d" when "a" is no type; a message of
+                // fewer than three fields is shown as it is.
+                if (IsListedRole && Fields.Count > MethodField)
+                {
+                    return string.Join(" : ", Fields.Skip(MethodField));
+                }
+                return msg;
+            }
+
+            // The message may hold '~' itself, so all fields from TextField on are put together
+            // again: "T~42~m~Rate 1~2" gives "Rate 1~2".
+            string ErrorText = string.Join(FieldSeparator.ToString(), Fields.Skip(TextField));
+
+            // A CustomizeError is looked up for every group, with an empty error number.
+            if (exType == En_ExceptionType.CustomizeError)
+            {
+                return Resources.GetErrorResourceString(ErrorText, showCusRole, "");
+            }
+
+            if (IsListedRole)
+            {
+                ErrorText = Resources.GetErrorResourceString(ErrorText, showCusRole, Fields[ErrorNoField].Trim());
+            }
+            // Only BookingError and SellError can get the prefix.
+            if ((exType == En_ExceptionType.BookingError || exType == En_ExceptionType.SellError) && ShowSupplierPrefix)
+            {
+                ErrorText = "Supplier Error - " + ErrorText;
+            }
+            return ErrorText;
         }
 
         /// <summary>
